Mail links in the pages shown inside the app do not work. The navigation handler of the packaged-HTML browser sends every link to the external browser except mailto links. Those are allowed to navigate inside the embedded browser, which cannot send mail, so tapping a contact address on the About page does nothing useful.

Mailto links should open the phone's email composer instead. It should be filled in with the recipients, subject and body the link carries, with percent escapes decoded. The link should be recognised whatever the case of its scheme.

Today `InitBrowser` reads a packaged HTML file, hands it to `NavigateToString`, and then hooks `Navigating`. The handler turns `e.Uri` into a string. If that string does not start with "mailto", it shows a `WebBrowserTask` and cancels the navigation. If it does start with "mailto", the handler does nothing. The navigation is not cancelled, so the embedded `WebBrowser` is left to deal with a mailto address on its own. The control has no mail client behind it. The best case is that nothing happens; the worst is that the loaded page is replaced by an error. Either way the user never reaches a message to the address. The About page is loaded through this method, and a contact link is probably the reason mailto was singled out in the first place.

The prefix check has a second, smaller flaw. `StartsWith("mailto")` is case-sensitive, so a link written as "MAILTO:..." falls into the other branch. It is handed to the external browser as if it were a web address. A scheme is case-insensitive, so both spellings should be treated the same.

The platform's answer to "send a mail from an app" is `EmailComposeTask` from `Microsoft.Phone.Tasks`. The file already imports that namespace for `WebBrowserTask`. I want the handler to cancel every navigation, not just the external ones, because no link should replace the loaded page. For a mailto link it should open the composer; for anything else it keeps opening the external browser as before. That makes the structure simpler: one `e.Cancel = true` after an if/else instead of one inside a branch. The comment above the handler has to be rewritten, because it currently says mailto links are exempt from cancelling. The file header also says the helpers load HTML into a browser, and it should now mention where links go.

A mailto link carries more than an address. It has the form "mailto:addresses?key=value&key=value", with the keys to, cc, subject and body. If the composer only got the address, a link that prefills a subject would lose it. So I parse the link in a private helper. Everything after the first colon is the rest. The part before a '?' is the primary address list. The part after it is split on '&' and each pair is split on its first '='. Pairs without a key or without '=' are skipped. Keys are compared after `ToLowerInvariant`, so "Subject" and "subject" both count. Unknown keys such as bcc are ignored, since I only fill properties I am sure the composer task has.

Escaping decides which string I parse. `e.Uri.ToString()` returns an unescaped form, so a body containing an encoded '&' (%26) would already look like a field separator, and the split would cut the body in two. `e.Uri.OriginalString` keeps the escapes as the link wrote them. I therefore split that string first and run `Uri.UnescapeDataString` on each value afterwards. The external-browser branch keeps using `ToString()` exactly as today, so web links behave as they do now. `UnescapeDataString` leaves '+' alone, which is correct for mailto: spaces there are written as %20, and a '+' can be part of an address.

Address lists need one translation. Mailto separates several addresses with commas, while the composer's `To` and `Cc` take a semicolon-separated list. A small helper unescapes the list and replaces each comma with "; ". A "to" field in the query is added to the addresses before the '?' rather than overwriting them. A repeated "cc" is added to the one already set. A second helper joins two lists and returns the other side unchanged when one side is null or empty. That matters because `Cc` starts out unset. Subject and body are plain assignments, so if one appears twice the last one wins.

Two examples show the difference. For "mailto:a@b?subject=Hi%20there", the present handler sees the "mailto" prefix and lets the embedded control navigate, and no composer appears. Under the new handler the navigation is cancelled and the composer opens with To "a@b" and Subject "Hi there". For "MAILTO:a@b,c@d?cc=e@f", the present code fails the case-sensitive check and sends the link to `WebBrowserTask`. The new code matches it with `StringComparison.OrdinalIgnoreCase` on the "mailto:" prefix. It opens the composer with To "a@b; c@d" and Cc "e@f".

I include the colon in the prefix on purpose. "mailto" on its own would also match an unrelated scheme that merely begins with those letters. Every real mail link has the colon. A link with no query gives no '?' and only fills `To`. A bare "mailto:" gives an empty `To`, and the composer opens with no recipient, which is still better than nothing happening. I locate the scheme end with `IndexOf(':')` on the original string rather than a fixed length. That way the parsing does not depend on how the original string spells the scheme.

Other parts of the method stay as they are. The resource is loaded the same way, the handler is still attached after `NavigateToString`, and the signature is untouched. The About page's call compiles and behaves the same for ordinary links. The other helpers for sliders, grouping and angle conversion are not involved.

A test should pin down the parsing. I would check that escaped values decode after splitting, so that %26 inside a body stays part of the body. I would also check comma-to-semicolon conversion, merging of an extra "to" with the leading address, case-insensitive keys, and that unknown keys are ignored. Since `Show()` needs the phone shell, the parsing is best checked on the composed values. On the device, a check should confirm that tapping the About page's mail link opens the composer and leaves the page loaded.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the phone UI and for angle math. They load packaged HTML into a browser, snap
- * slider values to whole numbers, split sequences into fixed-size groups, and convert between
+ * Static helpers for the phone UI and for angle math. They load packaged HTML into a browser and
+ * route its links to the external browser or the email composer, snap slider values to whole
+ * numbers, split sequences into fixed-size groups, and convert between
  * degrees and radians.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Shows packaged HTML; tapped links never replace it but open outside the app.
+        /// </summary>
         public static void InitBrowser(WebBrowser browser, string htmlUrl)
         {
             // The path is resolved relative to the application package.
@@ -29,18 +33,80 @@
                 stream.Close();
             }
 
-            // Any navigation other than a mailto link is cancelled and opened in the external
-            // browser, so links do not replace the loaded page.
+            // Every navigation is cancelled so links do not replace the loaded page. Mailto links
+            // open the email composer, since the embedded browser cannot send mail; anything else
+            // opens in the external browser.
             browser.Navigating += (sender, e) =>
             {
                 var uri = e.Uri.ToString();
-                if (!uri.StartsWith("mailto"))
+                if (uri.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    ComposeMail(e.Uri.OriginalString);
+                else
                 {
                     var task = new WebBrowserTask {URL = uri};
                     task.Show();
-                    e.Cancel = true;
                 }
+                e.Cancel = true;
             };
+        }
+
+        /// <summary>
+        /// Opens the email composer for a mailto link with the recipients, subject and body it
+        /// carries; e.g. "mailto:a@b?subject=Hi%20there&amp;cc=e@f" gives To "a@b", Cc "e@f"
+        /// and Subject "Hi there".
+        /// </summary>
+        private static void ComposeMail(string mailto)
+        {
+            // The original string keeps its escapes, so an encoded '&' or '=' inside a value
+            // cannot be mistaken for a separator before the value is unescaped.
+            var rest = mailto.Substring(mailto.IndexOf(':') + 1);
+            var queryIdx = rest.IndexOf('?');
+            var task = new EmailComposeTask
+            {
+                To = ToAddressList(queryIdx < 0 ? rest : rest.Substring(0, queryIdx))
+            };
+
+            if (queryIdx >= 0)
+            {
+                foreach (var pair in rest.Substring(queryIdx + 1).Split('&'))
+                {
+                    var eqIdx = pair.IndexOf('=');
+                    if (eqIdx <= 0)
+                        continue;
+                    var value = pair.Substring(eqIdx + 1);
+                    switch (pair.Substring(0, eqIdx).ToLowerInvariant())
+                    {
+                        case "to":
+                            task.To = JoinAddresses(task.To, ToAddressList(value));
+                            break;
+                        case "cc":
+                            task.Cc = JoinAddresses(task.Cc, ToAddressList(value));
+                            break;
+                        case "subject":
+                            task.Subject = Uri.UnescapeDataString(value);
+                            break;
+                        case "body":
+                            task.Body = Uri.UnescapeDataString(value);
+                            break;
+                    }
+                }
+            }
+            task.Show();
+        }
+
+        // Mailto links separate addresses with commas, the composer expects semicolons.
+        private static string ToAddressList(string addresses)
+        {
+            return Uri.UnescapeDataString(addresses).Replace(",", "; ");
+        }
+
+        private static string JoinAddresses(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second;
+            if (String.IsNullOrEmpty(second))
+                return first;
+            return first + "; " + second;
         }
 
         public static void FixIntSlider(Slider slider)
